The alarms view builds its Resolve and Delete swipe actions as two near-identical blocks. Each block repeats the text, icon, parsed background colour and tag setup. The tag values "resolve" and "delete" are also written out again as string literals in the handler that dispatches them, and the "wired" marker is another loose literal. A typo in one copy would quietly leave an action doing nothing. The wiring and dispatch should share a single definition of these values, and action construction should live in one place. The rows' look and behaviour must stay exactly as they are today.

Today `WireSwipeControls` walks the logical descendants. For every `SwipeRevealControl` whose `Tag` is still null, it stamps the row with `"wired"` and appends two `SwipeAction` objects. Each object is built with a full initializer: `Text`, `Icon`, a `Background` made from `new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(...))`, and a `Tag`. The Resolve action also sets `IsEnabled`. Apart from Resolve's `IsEnabled`, the two initializers differ only in their text, icon kind, hex string and tag. Apart from that they are copies of each other, brush-construction boilerplate included.

The tags are the weakest part. `OnSwipeAction` decides what to run by comparing `e.Action.Tag` against `"resolve"` and `"delete"`, spelled out a second time. Nothing ties those literals to the ones in the initializers. If someone renames or mistypes one side, both branches fail to match. The handler then falls through without running any command and without raising any error, and the row still animates as if something happened. The `"wired"` marker is a third free-standing literal with the same problem, although only its non-null-ness matters today.

I plan to give the three values names as private constants at the top of the class: a wired marker, a resolve tag and a delete tag. The wiring and the dispatch will then refer to the same symbols, and the compiler catches a misspelled name where it could never catch a misspelled string. The constants stay private, so nothing outside the view depends on them.

For the construction I plan a small static factory that takes the text, the `MaterialIconKind`, the hex colour string and the tag, and returns the `SwipeAction`. It only removes the initializer and brush duplication, so the colour still goes through `Color.Parse` on a `SolidColorBrush`, as it does now. I considered giving the factory an `isEnabled` parameter that defaults to true. The Delete action, however, never sets `IsEnabled` today, so it keeps whatever default `SwipeAction` has. That default is probably true, but forcing it explicitly would be a behaviour assumption I don't need to make. The Resolve call site will instead assign `IsEnabled = !isResolved` on the returned object before adding it. That is the same final property state, set in the same order as the original initializer, which assigned `IsEnabled` last.

I also considered hoisting the two brushes into static fields, since every row parses the same hex strings again. That is a different concern, sharing instances across rows, and brushes are mutable objects. This refactor is about duplication, so I leave brush lifetime exactly as it is: one new brush per action per row.

In the handler I replace the if/else-if chain with a `switch` on `e.Action.Tag` that uses the two constants as case labels. The behaviour is the same for the values that actually occur. A `"resolve"` tag runs `ResolveAlarmCommand.Execute(alarm)`, a `"delete"` tag runs `DeleteAlarmCommand.Execute(alarm)`, and any other value, including null, does nothing. There is one small benefit. If `Tag` is typed as object, which is probably the case for a general-purpose tag property, the existing `==` is a reference comparison that only works because literals are interned. A constant case label compares the string value. If `Tag` is a string, both forms compare by value anyway. The early returns for a missing view model or a non-`Alarm` data context stay in place above the switch.

To make the result concrete, take an alarm row whose `Status` is `"Resolved"`. Under the present lines, `isResolved` is true and the row gets a Resolve action with `Text` "Resolve", `Icon` Check, background `#10B981`, `Tag` "resolve" and `IsEnabled` false, plus a Delete action with `#D32F2F` and `Tag` "delete". Under the new lines the factory produces the same two objects with identical property values, and the Resolve one is disabled right after construction. Now take a swipe on an active row's Delete action. Today `e.Action.Tag` equals `"delete"`, the first comparison fails, the second matches, and `DeleteAlarmCommand` runs with that alarm. After the change the switch hits the delete case and runs the same command with the same argument.

Other things must not move. The `Tag == null` guard that prevents double wiring still sees a non-null string, only now taken from the constant, so re-attaching the view adds no duplicate actions or `ActionInvoked` subscriptions. The order of `Actions.Add` calls, with Resolve before Delete, and the `RefreshActions()` call afterwards are untouched. The existing comment saying Resolve's enabled state is decided once at wiring time remains accurate. I will merge the two "Add resolve/Add delete" comments into one that still notes the Resolve action is disabled for resolved alarms.

A test for this should attach the view with a list holding one resolved and one active alarm. It should then assert that each row has exactly two actions in Resolve–Delete order, with the expected text, icon and colour, and that Resolve is disabled only on the resolved row. It should also raise `ActionInvoked` with each action and check that the matching view-model command receives the row's alarm. It is worth forcing a second layout pass and asserting the action count stays at two, which pins down the wired-marker guard.

@@ -23,6 +23,14 @@
     /// same instance.
     /// </summary>
     private ScrollViewer? _scrollViewer;
+
+    /// <summary>
+    /// Marks a row whose actions are already wired, and identifies the two actions so that
+    /// wiring and dispatch agree on the same values.
+    /// </summary>
+    private const string WiredTag = "wired";
+    private const string ResolveTag = "resolve";
+    private const string DeleteTag = "delete";
 
     public AlarmsView()
     {
@@ -73,30 +81,33 @@
         foreach (var logical in LogicalExtensions.GetLogicalDescendants(this)) {
             if (logical is SwipeRevealControl swipe && swipe.Tag == null) {
                 // Mark as wired to avoid duplicate subscriptions
-                swipe.Tag = "wired";
+                swipe.Tag = WiredTag;
                 // Determine alarm status from DataContext to disable resolve when already resolved
                 var isResolved = string.Equals((swipe.DataContext as Models.Alarm)?.Status, "Resolved", StringComparison.OrdinalIgnoreCase);
-                // Add resolve action (disabled when alarm already resolved)
-                swipe.Actions.Add(new SwipeAction {
-                    Text = "Resolve",
-                    Icon = MaterialIconKind.Check,
-                    Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#10B981")),
-                    Tag = "resolve",
-                    IsEnabled = !isResolved
-                });
-                // Add delete action
-                swipe.Actions.Add(new SwipeAction
-                {
-                    Text = "Delete",
-                    Icon = MaterialIconKind.Delete,
-                    Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#D32F2F")),
-                    Tag = "delete"
-                });
+                // Add resolve action (disabled when alarm already resolved), then delete action
+                var resolve = CreateAction("Resolve", MaterialIconKind.Check, "#10B981", ResolveTag);
+                resolve.IsEnabled = !isResolved;
+                swipe.Actions.Add(resolve);
+                swipe.Actions.Add(CreateAction("Delete", MaterialIconKind.Delete, "#D32F2F", DeleteTag));
                 // Refreshing after adding the actions lets the row show the two new actions.
                 swipe.RefreshActions();
                 swipe.ActionInvoked += OnSwipeAction;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one swipe action with a solid background parsed from a hex colour.
+    /// </summary>
+    private static SwipeAction CreateAction(string text, MaterialIconKind icon, string colorHex, string tag)
+    {
+        return new SwipeAction
+        {
+            Text = text,
+            Icon = icon,
+            Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(colorHex)),
+            Tag = tag
+        };
     }
 
     private void OnSwipeAction(object? sender, SwipeActionEventArgs e)
@@ -110,10 +121,13 @@
 
         // Resolve is enabled or disabled once, from the alarm status at wiring time, because wired
         // rows are never revisited.
-        if (e.Action.Tag == "resolve") {
-            vm.ResolveAlarmCommand.Execute(alarm);
-        } else if (e.Action.Tag == "delete") {
-            vm.DeleteAlarmCommand.Execute(alarm);
+        switch (e.Action.Tag) {
+            case ResolveTag:
+                vm.ResolveAlarmCommand.Execute(alarm);
+                break;
+            case DeleteTag:
+                vm.DeleteAlarmCommand.Execute(alarm);
+                break;
         }
     }
 }
